Activity names are recognised only when their letter case matches exactly. An activity that is spelled correctly but typed in lower case is rejected as an unknown command, in both the design and the finalize phase. These names follow the verb-noun command style, where people do not expect case to matter, so the rejection is confusing.

Please accept every known activity name whatever its letter case, with the same result in both phases. Names that are really unknown must still fail as they do today, and the order of the configuration checks must not change.

Both phases pick their object with a plain switch on context.ActivityName. A C# string switch compares ordinally and exactly, so the name has to match a case label character for character. The comment above the finalizer switch says so openly: the lower-case form of the close activity falls to the default case and throws. Nothing before either switch adjusts the name, so the caller's spelling decides everything.

That strictness brings nothing useful here. The labels are verb-noun names in the manner of shell commands, and no two of the 24 differ only in case. A name that differs from a label only in case therefore has just one possible meaning. Calling it invalid sends the user looking for a missing activity when the activity exists, and that is the gap to close.

Take the first finalizer label, the close activity, written entirely in lower case. Today its leading "close" does not equal "Close", no label matches, and the call ends in a DiscoveryException. Afterwards the name is turned into its listed spelling before the switch sees it, the first label matches, and a CloseRequestFinalizer comes back. The same text given to the design phase reaches the matching designer, because both switches use the same lookup.

Now take "Foo". Today it matches no label and ends in the exception. Afterwards the lookup finds no listed name equal to it, hands "Foo" back untouched, and the switch again finds no label. The outcome is the same. Since the text is not altered on the way, whatever the default case reports about the name stays as it is too.

The shortest idea is to switch on a lower-cased copy of the name. That would force all 48 labels into lower case, and the readable spelling would disappear from the very place where a maintainer searches for it. It also fails quietly later on: a new label written in the usual mixed case could never match. I prefer to leave every label alone and adjust only the value being switched on.

Another route is to replace both switches with case-insensitive dictionaries of factories. That would remove the duplicated names, but it rewrites the whole dispatch for a modest gain and makes it harder to confirm that each name still leads to the same class. A small fixed table of names with one lookup leaves the dispatch recognisable, and the change in behaviour is limited to names that are rejected now.

The cost is a third place that lists the names, so I want it to be forgiving. If somebody adds an activity to the switches and forgets ActivityNames, the lookup returns the given text, and the exact spelling still matches its label. Only the case tolerance is missing for that activity. In the other direction, a name in the table without a label simply falls to the default case. The comment on CreateFinalizer should explain this, because the next person to add an activity will read it there.

The comparison has to be ordinal. A culture-sensitive comparison can treat the letter i differently under some regional settings, and several of these names contain it, so the same workflow could work on one machine and fail on another. StringComparison.OrdinalIgnoreCase avoids that. It also adds no other leniency: surrounding spaces or a missing hyphen still make a name unknown, which is right, as those are not matters of case.

A null name deserves a thought. A string switch with no null label takes a null to its default case, so today it is rejected as unknown. A dictionary lookup would throw an argument exception for a null key and change that result. With Array.Find and the static string.Equals, null equals none of the listed names, the search yields null, and the fallback gives null back. The switch then behaves as it does now.

Order matters as well. Each method calls GetServiceDeskConfiguration before its switch, so a connection problem is reported ahead of an unknown name. I keep the lookup inside the switch expression, after that call, so the sequence of failures does not move. Resolving the name in the public entry points would be possible, but it would mean passing a second value along, and it would separate the lookup from the only code that needs it.

The context object itself is not altered; the designers and finalizers receive the same context as before, with the name as the caller typed it. Most likely they do not look at the name again, since the dispatch has already chosen a class per activity, but that still has to be checked in their base classes. The top comment also needs care: it says the class keeps no fields, which stops being true once the table exists. The table is static, read-only and independent of any call, so the point that the authenticator and configuration are rebuilt each time still holds. Array and StringComparison need the System namespace, which the file has to import.

A test should run every listed name through both phases in its listed spelling, in lower case and in upper case, and expect the same designer or finalizer type each time. It should also pin down that "Foo", null and a known name with a trailing space still end in DiscoveryException. One more case is worth having: an unknown name together with a missing DomainUrl should still report the connection problem first. Running the upper-case cases under a Turkish culture would guard the ordinal comparison.

@@ -4,10 +4,12 @@
  * ServiceDeskInfo from the connection fields, switch on the activity name, and call the chosen
  * object's single design or finalize method. The configuration is built before the name is
  * checked. So for finalizing, a missing DomainUrl, a missing credential or malformed
- * AdditionalFields JSON is reported even when the name is unknown. An unmatched name ends in a
- * DiscoveryException. This class keeps no fields, so each call rebuilds the authenticator and
- * reloads the configuration.
+ * AdditionalFields JSON is reported even when the name is unknown. The letter case of the name
+ * does not matter; a name that matches no activity ends in a DiscoveryException. The only field
+ * is a fixed table of activity names, so each call still rebuilds the authenticator and reloads
+ * the configuration.
  */
+using System;
 using System.IO;
 using EnsureThat;
 using Evmeto.IntegrationModule.Common.Extensions;
@@ -29,6 +31,42 @@
     /// </summary>
     public sealed class DiscoveryGateway : IDiscoveryGateway
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The activity names in the spelling that the case labels of both switches use. It serves
+        /// only to find that spelling for a name typed in another letter case.
+        /// </summary>
+        private static readonly string[] ActivityNames =
+        {
+            "Close-ServiceDeskPlusRequest",
+            "Get-ServiceDeskPlusRequest",
+            "Get-ServiceDeskPlusRequestNote",
+            "Get-ServiceDeskPlusRequestTask",
+            "Get-ServiceDeskPlusRequestWorklog",
+            "Get-ServiceDeskPlusRequestTaskWorklog",
+            "Get-ServiceDeskPlusTechnician",
+            "Get-ServiceDeskPlusUser",
+            "New-ServiceDeskPlusRequest",
+            "New-ServiceDeskPlusRequestNote",
+            "New-ServiceDeskPlusRequestTask",
+            "New-ServiceDeskPlusRequestWorklog",
+            "New-ServiceDeskPlusRequestTaskWorklog",
+            "Remove-ServiceDeskPlusRequest",
+            "Remove-ServiceDeskPlusRequestNote",
+            "Remove-ServiceDeskPlusRequestTask",
+            "Remove-ServiceDeskPlusRequestWorklog",
+            "Remove-ServiceDeskPlusRequestTaskWorklog",
+            "Set-ServiceDeskPlusRequest",
+            "Set-ServiceDeskPlusRequestOnHold",
+            "Set-ServiceDeskPlusRequestNote",
+            "Set-ServiceDeskPlusRequestTask",
+            "Set-ServiceDeskPlusRequestWorklog",
+            "Set-ServiceDeskPlusRequestTaskWorklog"
+        };
+
+        #endregion
+
         #region Public Implementation
 
         /// <summary>
@@ -56,10 +94,23 @@
         #region Private Implementation
 
         /// <summary>
-        /// Maps each known activity name to its finalizer. The match is an exact, case-sensitive
-        /// string comparison, so "close-servicedeskplusrequest" falls to the default case and
-        /// throws. This switch and the one in CreateDesigner list the same 24 names. An activity
-        /// added to only one of them would then either design and fail to finalize, or the reverse.
+        /// Returns the listed spelling of an activity name, ignoring letter case. A name with no
+        /// match, null included, comes back as it was given, and the calling switch decides what
+        /// happens to it.
+        /// </summary>
+        private static string GetListedActivityName(string activityName)
+        {
+            return Array.Find(ActivityNames,
+                name => string.Equals(name, activityName, StringComparison.OrdinalIgnoreCase)) ?? activityName;
+        }
+
+        /// <summary>
+        /// Maps each known activity name to its finalizer. The name is first put into its listed
+        /// spelling, so "close-servicedeskplusrequest" gets the same finalizer as
+        /// "Close-ServiceDeskPlusRequest". This switch, the one in CreateDesigner and ActivityNames
+        /// list the same 24 names. An activity added to only one switch would either design and
+        /// fail to finalize, or the reverse; one missing from ActivityNames matches only in its
+        /// exact letter case.
         /// </summary>
         private static CommandFinalizerBase CreateFinalizer(IFinalizeContext context)
         {
@@ -67,7 +118,7 @@
             // are checked even for a name that will then be rejected.
             var serviceDeskInfo = GetServiceDeskConfiguration(context);
 
-            switch (context.ActivityName)
+            switch (GetListedActivityName(context.ActivityName))
             {
                 case "Close-ServiceDeskPlusRequest":
                     {
@@ -176,14 +227,15 @@
 
         /// <summary>
         /// Holds the same names as CreateFinalizer in a different order. In a string switch the
-        /// order of cases has no effect on which one matches.
+        /// order of cases has no effect on which one matches. Letter case is ignored here through
+        /// the same lookup, so both phases accept the same spellings.
         /// </summary>
         private CommandDesignerBase CreateDesigner(IDesignContext context)
         {
             // As with finalizing, configuration is resolved before the activity name is looked at.
             var serviceDeskInfo = GetServiceDeskConfiguration(context);
 
-            switch (context.ActivityName)
+            switch (GetListedActivityName(context.ActivityName))
             {
                 case "Get-ServiceDeskPlusUser":
                     {
